The e-commerce sales block holds net sales for today, this week, this month and this year, each next to the period before it, but it does not say how the two compare. Users have to work out the growth themselves. The block should offer the percentage growth for each of the four pairs, and give no percentage where the earlier period offers no sensible base.

The block stores its net sales as plain decimal auto-properties that come in pairs, such as NetSeenThisMonth with NetSeenLastMonth and NetSeenThisYear with NetSeenLastYear. Nothing in these lines relates the two halves of a pair. With NetSeenThisMonth at 1200 and NetSeenLastMonth at 1000, a view can show those two amounts, but the block has no member that says sales grew by 20 percent. Any view that wants this has to do the arithmetic itself, including the decision about a zero base.

I want one read-only growth property per pair, computed from the stored values on each read. The alternative is to store the growth in settable properties and fill them in Map, but Map only assigns Items and never touches the NetSeen values. Those values are assigned from outside: DashboardECommerceGroupBlockViewModel sets all eight to 0 through its Sales property. A stored percentage would therefore go stale unless every writer remembered to refresh it, while a computed one always agrees with the two amounts it is based on. The existing properties keep their names, types and setters, so those assignments compile and behave as before.

The base of the comparison needs care. After the reset to 0, a plain decimal division would throw DivideByZeroException, and it would do so inside a property getter. A negative base is also possible if net sales can drop below zero, probably through returns, and dividing by it would flip the sign of the result. I treat both cases the same way: the growth is a nullable decimal, and it is null when the earlier amount is zero or negative. Returning 0 instead would wrongly claim that sales were flat. The current amount needs no such limit: -200 against 100 gives -300, which correctly reads as a fall.

All four pairs share the same rule, so the calculation belongs in one private static method. With 1200 against 1000 it returns 20, with 750 against 1000 it returns -25, and with 500 against 0 it returns null. I leave the result unrounded, because the number of decimals is a display choice. One limit of the figure is that a running period is compared with a complete one, so growth early in a month will usually look low. That follows from the amounts the block holds, and the property comments should say that the running period is measured so far.

The NetSeen properties raise no change notice in their own declarations, and the growth properties will not raise one either. Whether bound views refresh through some other mechanism still has to be checked. Tests should pin down a rise, a fall, equal amounts giving 0, and null for both a zero and a negative base. They should also check that each property reads its own pair, and that changing an amount after a first read changes the growth.

@@ -44,6 +44,26 @@
         public decimal NetSeenThisYear { get; set; }
         public decimal NetSeenLastYear { get; set; }
 
+        /// <summary>
+        /// Growth in percent of today so far against yesterday, null without a positive base.
+        /// </summary>
+        public decimal? NetSeenDayGrowth => GetGrowth(NetSeenToday, NetSeenYesterday);
+
+        /// <summary>
+        /// Growth in percent of this week so far against last week, null without a positive base.
+        /// </summary>
+        public decimal? NetSeenWeekGrowth => GetGrowth(NetSeenThisWeek, NetSeenLastWeek);
+
+        /// <summary>
+        /// Growth in percent of this month so far against last month, null without a positive base.
+        /// </summary>
+        public decimal? NetSeenMonthGrowth => GetGrowth(NetSeenThisMonth, NetSeenLastMonth);
+
+        /// <summary>
+        /// Growth in percent of this year so far against last year, null without a positive base.
+        /// </summary>
+        public decimal? NetSeenYearGrowth => GetGrowth(NetSeenThisYear, NetSeenLastYear);
+
         #endregion
 
         #region Method
@@ -60,6 +80,22 @@
             Items = model.Items;
         }
 
+        /// <summary>
+        /// Gets the growth of a period against the one before it.
+        /// </summary>
+        /// <param name="current">The current<see cref="decimal"/></param>
+        /// <param name="previous">The previous<see cref="decimal"/></param>
+        /// <returns>The growth in percent, or null when previous is zero or negative</returns>
+        private static decimal? GetGrowth(decimal current, decimal previous)
+        {
+            if (previous <= 0)
+            {
+                return null;
+            }
+
+            return (current - previous) / previous * 100;
+        }
+
         #endregion
     }
 }
